In the folder extension configuration's action menu, the part of `GetFolderActions` that offers page creation is repetitive and fragile. The three entries for adding an existing, embedded web or flow page spell out the same settings each time. The base "Create Page/Dashboard" action is searched for again on every property it is given, by a lookup that depends on the very name being assigned. Please simplify this so the shared settings are stated once and the base action is looked up once. The menu must stay exactly as it is: same entries, names, categories, order and refresh behaviour.

The page section of `GetFolderActions` does two jobs: it restyles or supplies the "Create Page/Dashboard" action, and it adds three `AddEntityAction` entries for `PageData`, `WebPageData` and `FlowPageData`. Both are correct today, but both are written in a way that makes a small later adjustment riskier than it should be. I want to tidy them without altering anything the user sees in the menu.

The first weakness is `createPageActions`. It is a lazy `Where` over `baseActions`, so it is not a collection but a search that runs again whenever it is touched. With one matching action, `Count()` runs it, each of the four `FirstOrDefault()` calls runs it, and the final `AddRange` runs it once more: six enumerations for one object. The cost is trivial. The real trouble is that the filter tests `Name`, and the first statement in the block assigns `Name`. It works only because the assigned text equals the text being matched. If someone relabels the action there to, say, "Create Page", the next `FirstOrDefault()` finds nothing, returns null, and setting `Category` on it throws.

Calling `ToList()` on the query settles this. The matches are fixed once, the count check reads `Count`, and the block takes the single element into a local and sets its properties. I considered leaving the query lazy and only storing the first match in a local, but the closing `AddRange` would still re-run the filter after the properties are set, so a relabelled action would silently vanish from the menu. A materialised list covers both uses, and the comment that explains the laziness has to be rewritten because it stops being true.

The `Name` assignment can go as well. An action reaches that block only if its name is already exactly "Create Page/Dashboard", so writing the same string back does nothing useful. `Category`, `Filtered` and `DisplayType` are real restyling and stay, with the same values. The list holds references to the same action objects as the base array, so the restyling still happens in place and the instance added at the end is still the one that was modified.

The second weakness is the trio of page entries. Each passes its page type twice, once to the constructor and once as `ActionAddsType`, and each repeats the `OwningFolder` refresh scope, the null third argument and the "Add Page To Folder" text. Only the type, the name and the category differ. Copying a block for a fourth page type and updating one `typeof` but not the other would compile and produce a mismatched action. A small private static method, `CreateAddPageAction`, takes the three varying values and uses the one type for both purposes, so that mismatch can no longer be written. A loop over a table of values would also work, but three plain calls keep the order and the labels easy to read.

Take a base list holding "Export" and one "Create Page/Dashboard". At present the count is 1, that action gets category "Create Page", `Filtered` false and primary display, and it is appended after the three page entries. The new lines give the same count, the same three values and the same position. With two base matches the count is 2, so the other branch runs and both base actions are still appended untouched; with none, the list is empty and `AddRange` adds nothing.

The category difference between the page entries deserves care: "Add Existing Page" sits under "Add Page", while the embedded web page and the flow page sit under "Create Page". That looks deliberate, so the category remains a parameter and is not folded into the shared settings. `ElementRegistration` refers to this behavior class by type, and nothing about the class's public surface changes.

A test should pin the menu for zero, one and two base "Create Page/Dashboard" actions, checking names, categories and order. For the single match it should also check that the returned object is the same instance the base supplied. For each page entry it should assert that `ActionAddsType` is the expected page type and `RefreshScope` is `OwningFolder`.

@@ -106,19 +106,19 @@
 			#endregion
 
 			#region Create Page Actions
-			// This query stays lazy, so each FirstOrDefault below and the AddRange further down
-			// re-scan baseActions over the same array objects.
-			var createPageActions = baseActions.Where((act) => { return act.Name == "Create Page/Dashboard"; });			
+			// The matches are collected once, so the count check, the restyling and the AddRange
+			// further down all work on the same action objects.
+			var createPageActions = baseActions.Where((act) => { return act.Name == "Create Page/Dashboard"; }).ToList();
 
 			// With exactly one matching base action, that instance is restyled in place and added
 			// by the AddRange below. With zero or several matches, a new CreatePageAction is added
 			// here and the AddRange still adds any base matches.
-			if (createPageActions.Count() == 1)
-			{
-				createPageActions.FirstOrDefault().Name = "Create Page/Dashboard";
-				createPageActions.FirstOrDefault().Category = "Create Page";
-				createPageActions.FirstOrDefault().Filtered = false;
-				createPageActions.FirstOrDefault().DisplayType = ActionDisplayType.Primary;
+			if (createPageActions.Count == 1)
+			{
+				var createPageAction = createPageActions[0];
+				createPageAction.Category = "Create Page";
+				createPageAction.Filtered = false;
+				createPageAction.DisplayType = ActionDisplayType.Primary;
 			}
 			else
 			{
@@ -131,22 +131,9 @@
 				});
 			}
 
-			actions.Add( new AddEntityAction(typeof(PageData), "Add Existing Page", null, "Add Page", "Add Page To Folder"){
-				RefreshScope = TorveNor.ServiceLayer.Actions.ActionRefreshScope.OwningFolder,
-					ActionAddsType = typeof(PageData)
-			});
-			
-			actions.Add(new AddEntityAction(typeof(WebPageData), "Add Embedded Web Page", null, "Create Page", "Add Page To Folder")
-			{
-				RefreshScope = TorveNor.ServiceLayer.Actions.ActionRefreshScope.OwningFolder,
-				ActionAddsType = typeof(WebPageData)
-			});
-			
-			actions.Add(new AddEntityAction(typeof(FlowPageData), "Add Flow (Form) Page", null, "Create Page", "Add Page To Folder")
-			{
-				RefreshScope = TorveNor.ServiceLayer.Actions.ActionRefreshScope.OwningFolder,
-				ActionAddsType = typeof(FlowPageData)
-			});
+			actions.Add(CreateAddPageAction(typeof(PageData), "Add Existing Page", "Add Page"));
+			actions.Add(CreateAddPageAction(typeof(WebPageData), "Add Embedded Web Page", "Create Page"));
+			actions.Add(CreateAddPageAction(typeof(FlowPageData), "Add Flow (Form) Page", "Create Page"));
 
 			//Add the create pages actions:
 			actions.AddRange(createPageActions);
@@ -178,6 +165,18 @@
 		public override bool CanBeSetByUser()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Builds an action that adds a page of the given type and refreshes the owning folder.
+		/// </summary>
+		private static AddEntityAction CreateAddPageAction(Type pageType, string name, string category)
+		{
+			return new AddEntityAction(pageType, name, null, category, "Add Page To Folder")
+			{
+				RefreshScope = TorveNor.ServiceLayer.Actions.ActionRefreshScope.OwningFolder,
+				ActionAddsType = pageType
+			};
 		}
 
 		/// <summary>
